A builder for SclAssignExpr lets callers change the expression, but not the assignment operator. Copy has the same gap, because it always carries the original operator over. Anyone who needs a different operator on an existing assignment has to construct a new node, and so gives up the copy tracking that Copy provides.

Let callers replace the operator of an existing node, both through an Assign property on the builder and when copying directly. Existing Copy calls must behave as before. A builder that does not start from a node should refuse a new operator clearly instead of ignoring it.

SclAssignExpr has two children, Assign and Expr, but only Expr can be varied once a node exists. Copy calls SclEmit.Instance.CreateAssignExpr with its own Assign and with expr ?? Expr, so the operator is fixed. The Builder repeats that restriction: it holds a single Member<SclExpr>, seeds it from origin.Expr, and finishes through Origin.Copy(expr.GetValue(), CopyTrackerToken). Replace can already reach the operator through ctx.Apply(Assign), so the node type itself has no objection to a different operator. What is missing is a direct way to ask for one.

The gap matters because Copy also calls TrackCopy on the new node. A caller who builds a replacement by hand gets the right children but has to do without that step. SclParam and ClassParams both hand out SclAssignExpr.Builder objects, so the builder is a natural place for callers to look for the operator. I therefore want the change to go through Copy, so that a changed operator is tracked in the same way as a changed expression.

For Copy, the obvious move is an overload that puts the operator first with optional parameters after it. That is risky: a call such as Copy(null) could then match both overloads and stop compiling. I give the new overload three required parameters instead: assign, expr and trackerTokenSource. The current method accepts at most two arguments, so no call written for it can bind to the new one. The current method simply forwards its own Assign to the overload, which keeps one implementation of the copying and tracking.

In the overload, a null assign keeps the current Assign, just as a null expr keeps the current Expr. Take a node with operator op1 and expression e1. Today Copy(e2) passes op1 and e2 to CreateAssignExpr, and it still does after the change, because the forwarded Assign is op1. The new call Copy(op2, null, null) passes op2 and e1. If the node is an error node with null children, Copy() still passes null for both, since null ?? Assign is null there too.

In the Builder I add a second member for the operator, seeded from origin.Assign next to the existing seeding of expr. I use Member<SclOperator> rather than a plain field because the Expr setter hands the builder to SetValue, which probably lets the builder learn about the modification. That Member accepts SclOperator as its type argument is an assumption I still have to check by compiling. BuildImpl reads assign.Value, the same accessor that the Expr getter relies on, because I offer no nested builder for the operator. With an origin of op1 and e1, setting Expr to e2 still results in op1 and e2, while setting Assign to op2 now results in op2 and e1.

A builder without an origin is the awkward case. There BuildImpl calls SclEmit.Instance.AssignExpr with the expression and Comments, and that call receives no operator. I could switch to CreateAssignExpr when an operator has been set, but the call to it in Copy passes no comments, so the collected Comments could be lost without any sign. Accepting the operator and then ignoring it would be worse still. The Assign setter therefore throws InvalidOperationException when Origin is null, and building a fresh node works exactly as it does now.

The setter also rejects null with ArgumentNullException, matching Expr. The origin check comes first, so assigning null on a builder without an origin reports the missing origin. Several comments become false with this change and need rewording: the file header says that the Builder can edit only Expr, the member comment says that it holds only the expression, the BuildImpl comment says that Copy keeps the original operator, and the Replace summary contrasts itself with Copy on exactly this point.

Tests should pin down that a builder with an origin returns the new operator with the old expression, that changing only Expr keeps the operator, and that changing both yields both. They should also check that the two-argument Copy keeps the operator, that nulls in the new overload fall back to the current children, and that the setter throws the right exception for null and for a missing origin. One more case should confirm that a node built with a new operator is tracked like any other copy.

@@ -4,7 +4,8 @@
  * constructors check both children for null before chaining to protected constructors that store
  * them. Other constructors make error nodes from a location or raw text, and those nodes leave
  * both children null. Tree walkers reach the children through GetSlot at index 0 and 1. Copy and
- * Replace make new nodes through SclEmit. The nested Builder can edit only Expr, and the
+ * Replace make new nodes through SclEmit. The nested Builder can edit Expr, and also Assign when
+ * it starts from an existing node. The
  * Serializer writes and reads the children in slot order.
  */
 using System;
@@ -183,13 +184,24 @@
         {
             // Always keeps the original Assign operator. A null expr keeps the current Expr, so
             // Copy() with no arguments gives an equivalent node.
-            var copy = SclEmit.Instance.CreateAssignExpr(Assign, expr ?? Expr);
+            return Copy(Assign, expr, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy that can also take a new operator. A null assign or expr keeps the
+        /// current child. Every parameter is required, so calls to the other overload stay
+        /// unambiguous.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SclAssignExpr Copy(SclOperator assign, SclExpr expr, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = SclEmit.Instance.CreateAssignExpr(assign ?? Assign, expr ?? Expr);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
         /// <summary>
-        /// Unlike Copy, passes both children through ctx.Apply, so a replacement can also reach the
-        /// operator.
+        /// Unlike Copy, passes both children through ctx.Apply, so the replacer context decides
+        /// what each child becomes.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) =>
@@ -227,32 +239,35 @@
         public class Builder : CompoundBuilder<SclAssignExpr>
         {
             /// <summary>
-            /// Holds only the expression, because the operator comes from the origin node when
-            /// there is one.
+            /// Holds the operator of the origin node or its replacement. Stays unset when there is
+            /// no origin.
             /// </summary>
+            private Member<SclOperator> assign;
             private Member<SclExpr> expr;
 
             public Builder(SclAssignExpr origin = default) : base(origin)
             {
-                // Seeds the member from the origin, so an unchanged builder rebuilds the same
-                // expression.
+                // Seeds the members from the origin, so an unchanged builder rebuilds the same
+                // operator and expression.
                 if (!(origin is null))
                 {
+                    this.assign.Value = origin.Assign;
                     this.expr.Value = origin.Expr;
                 }
             }
 
             protected override SclAssignExpr BuildImpl()
             {
-                // With an origin, builds through Copy, which keeps the original operator and links
-                // the result through the tracker token.
+                // With an origin, builds through Copy, which takes both members and links the
+                // result through the tracker token.
                 if (!(Origin is null))
                 {
-                    return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(assign.Value, expr.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, supplies only the expression and the collected comments.
+                    // No operator is passed here, so the Assign setter requires an origin.
                     return SclEmit.Instance.AssignExpr(expr.GetValue(), Comments);
                 }
                 catch (ArgumentNullException e)
@@ -264,6 +279,24 @@
             }
 
             public override int TypeId { get { return SclConstants.AssignExpr; } }
+
+            /// <summary>
+            /// The operator of the node to build. It can be replaced only when the builder has an
+            /// origin node.
+            /// </summary>
+            public SclOperator Assign
+            {
+                get
+                {
+                    return this.assign.Value;
+                }
+                set
+                {
+                    if (Origin is null)
+                        throw new InvalidOperationException("Assign can't be set on a builder without an origin node.");
+                    this.assign.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Assign value can't be null."), this);
+                }
+            }
 
             public SclExpr Expr
             {
